Every typed write is slower and more wasteful than it needs to be. WriteAsync passes the generic value through a general-purpose conversion API, even though the type is already known exactly. That costs an extra heap allocation and an interface dispatch on each write. Writes run in tight polling and control loops, so they should reach the PLC without that overhead. What is written and returned must stay exactly the same.

WriteAsync picks a branch by comparing typeof(T) with bool, byte, short, ushort, int, uint, float and double. Inside each branch it calls the matching Convert method, such as Convert.ToBoolean(value) or Convert.ToInt16(value), to get a concrete type so the right SiemensS7Net.Write overload binds. T is an unconstrained generic, so the only Convert overload that accepts it is the one taking object. Each call therefore boxes value onto the heap. It then casts the box to IConvertible and calls it through the interface with a null format provider, only to get back the value it started with. The existing comment already says as much for bool. The branch was chosen because T is exactly that type, so the conversion does nothing useful, yet it allocates on every write. Writes are the path a caller hammers when driving outputs or setpoints, and the library round-trip already runs on the thread pool. Extra garbage per call adds up there.

A direct cast through object does the same job, for example (short)(object)value!. For value types the runtime compiles a separate copy of the method for each T. In that copy the typeof(T) comparisons fold to constants, and a box followed immediately by an unbox to the same type is recognised and removed. The value reaches Write with no allocation and no interface call. I prefer this to two alternatives. A per-type delegate table would add state and a lookup for no benefit. Typed overloads would change the IPlcClient surface that the DI registrations resolve against. The null-forgiving operator is there only to keep the compiler quiet about unboxing a possibly-null T. It can never be null here, because every handled T is a non-nullable value type.

Behaviour must stay identical. WriteAsync<short>("DB1.DBW0", 42) today boxes 42, has Convert.ToInt16 return 42, and calls Write(address, (short)42). With the cast it calls Write(address, (short)42) without the box. WriteAsync<float>(address, 1.5f) likewise still sends exactly 1.5f. Convert.ToSingle returned the same float, so no rounding or culture handling is lost. The string branch keeps value!.ToString()!, because string is a reference type and its ToString is already free. The else branch, the IsSuccess handling and the catch that wraps exceptions into PlcException are untouched. The null-string NullReferenceException still ends up wrapped as before.

The comment on the bool branch describes Convert.ToBoolean returning the boxed value unchanged. It has to be rewritten to explain the cast and why it avoids the allocation, or it would become false. The other value-type branches carry no comments of their own.

A test should call WriteAsync for each of the eight value types against a connected client, or a fake transport, and assert that the exact value arrives at the matching Write overload. It should also check that true/false, byte 255, short -1, ushort 65535, int.MinValue, uint.MaxValue, NaN and double extremes all round-trip unchanged. An allocation-measuring test around a write with logging at a level that skips formatting could pin down that the conversion itself no longer allocates.

@@ -329,38 +329,42 @@
                 // 异步写入
                 if (typeof(T) == typeof(bool))
                 {
-                    // T is already bool here, so Convert.ToBoolean returns the boxed value
-                    // unchanged. In each branch the Convert call turns the generic T into a
-                    // concrete type so that the matching SiemensS7Net.Write overload is chosen.
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToBoolean(value)));
+                    // T is already bool here, so casting through object yields the very value that
+                    // was passed. Each value-type instantiation is compiled separately and the JIT
+                    // removes a box followed by an unbox to the same type, so unlike
+                    // Convert.ToBoolean(object) this neither allocates nor dispatches through
+                    // IConvertible. In each branch the cast turns the generic T into a concrete
+                    // type so that the matching SiemensS7Net.Write overload is chosen; the
+                    // null-forgiving operators only silence compiler warnings.
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (bool)(object)value!));
                 }
                 else if (typeof(T) == typeof(byte))
                 {
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToByte(value)));
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (byte)(object)value!));
                 }
                 else if (typeof(T) == typeof(short))
                 {
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToInt16(value)));
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (short)(object)value!));
                 }
                 else if (typeof(T) == typeof(ushort))
                 {
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToUInt16(value)));
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (ushort)(object)value!));
                 }
                 else if (typeof(T) == typeof(int))
                 {
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToInt32(value)));
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (int)(object)value!));
                 }
                 else if (typeof(T) == typeof(uint))
                 {
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToUInt32(value)));
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (uint)(object)value!));
                 }
                 else if (typeof(T) == typeof(float))
                 {
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToSingle(value)));
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (float)(object)value!));
                 }
                 else if (typeof(T) == typeof(double))
                 {
-                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, Convert.ToDouble(value)));
+                    writeResult = await Task.Run(() => _siemensTcpNet!.Write(address, (double)(object)value!));
                 }
                 else if (typeof(T) == typeof(string))
                 {
